The property existence test makes a long run of bare true/false checks. When one fails, the output says only that true was expected and false was found, or the reverse. It does not say which property was looked up, for which environment and project, or which environment and project were current. The reader has to work that out from the source and the assignments above the failing line. A failed existence check should state the call it made and the current environment and project at that moment. Every lookup checked today must stay, with the same expected answer.

After its argument and context-folder checks, the existence test is a long sequence of calls to HasProperty, each wrapped in IsTrue or IsFalse with nothing else passed. A boolean carries no trace of the question that produced it, so the assertion library can only print the expected and the actual truth value. An equality check on names at least shows two names; here the output is the same for every failure of the same polarity.

The cause is that everything useful sits in places the runner never prints. The trailing comments say things like "Defined in environment 1 - project 1 - application 1.", and the arguments are in the source line. A stack trace can lead to the line, but only for someone with matching source at hand, and even then it gives half the picture for the shorter overloads.

Those shorter overloads are the harder case. With a project and a locator, the environment comes from the current-environment property. With only a locator, the project comes from the current properties as well. The test reassigns both properties between groups of checks, so the meaning of a lookup for "PropOnlyInEnv1" depends on assignments made above it. That state is exactly what a failure should report.

Take the IsFalse check under Lev. 5.3, where the current environment is TestsHelper.ENV_2_NAME and the call passes TestsHelper.TEST_1_PROJ_NAME and "PropOnlyInEnv1". If the lookup wrongly stayed on environment 1, the present line would report that false was expected and true was found, and stop there. With the new check, the same failure also carries a message that starts with HasProperty, gives the project name and PropOnlyInEnv1 in parentheses, and then names the second environment as current. The likely mistake can be read straight off that text.

A second example is the Lev. 3.2 pair. There the explicit environment is TestsHelper.ENV_2_NAME while the current one is TestsHelper.ENV_1_NAME, and the nearby comment says the answer must depend on the explicit argument alone. If the explicit argument were ignored, the "PropOnlyInEnv2" check would report true expected and false found. The new message shows the second environment among the arguments and the first as current, so the two competing sources appear side by side.

For that reason I report the current environment and project for all three overloads, including the one that names everything explicitly. It would be tempting to leave them out there because they should not matter. But a lookup that picks up current state when it should not is precisely the kind of fault these checks guard against, and leaving the state out would hide the best clue.

I considered writing a message by hand on each assertion. There are twenty-three of them, and most would repeat the arguments already in the call. Such strings go stale the moment someone changes an argument, and a wrong message is worse than none. Building the text from the same values that go into the lookup removes that risk, because a single set of arguments feeds both.

Writing the state to the console or the build log before each call is another option. It would produce output on every passing run and leave the reader to match log lines to the failing assertion. Attaching the description to the assertion keeps passing runs quiet and puts the facts next to the failure.

So I add one private assertion, AssertHasProperty, with an overload for each shape of HasProperty the test exercises. Mirroring the three shapes matters: if the helper filled in the current environment and project itself and always called the three-argument form, the short overloads would no longer be tested at all. Each helper calls exactly the overload that the replaced line calls, with the same arguments in the same order.

The expected answer becomes a leading boolean instead of the choice between IsTrue and IsFalse. Separate positive and negative helpers would read slightly better at the call site, but they would double three methods to six for the same information. AreEqual on two booleans is as strict as the present pair: thirteen checks expect true, ten expect false, and each keeps its side. The trailing comments stay too, since they explain why an answer is expected, which the message does not attempt.

Unset properties need care. At the first lookup the current environment has not been assigned by the lines just around it, and the current project is probably unset as well. I expect the property dictionary to return null for a missing name, so the description substitutes "(not set)" rather than printing a gap. That is informative in itself: it shows that the explicit overload was called without any current environment to lean on.

The order inside each helper is deliberate. The lookup runs first and its result goes into a local, and the description is built afterwards. Building it only reads the two properties and joins the arguments, so it cannot influence the answer. If HasProperty throws, the exception comes through just as it does today, without the description; that is acceptable, because an exception already brings its own text.

The description is built for passing checks too, since the message is an ordinary argument. The cost is two dictionary reads and a short string per check, which is nothing for a test of this size. Deferring it through a delegate would add ceremony and would depend on which message overloads the NUnit version in use offers, whereas a plain string message is the simplest form.

I do not add a test for the helpers themselves; they contain no branch beyond the "(not set)" fallback. What matters is that every existing lookup survives with its argument list and expected value intact, and that is checked by comparing each call with the comment beside it. To see the message, it is enough to flip one expected value locally and look at the output. Nothing outside the test class is affected, because the helpers are private and the test method keeps its name.

@@ -256,6 +256,51 @@
         }
 
         /// <summary>
+        /// Checks the HasProperty overload that takes an environment, a project and a locator. The
+        /// failure message also names the current environment and project, which this overload
+        /// must not use.
+        /// </summary>
+        private static void AssertHasProperty(bool expected, Project project, ProjectsFunctions funcs, string envName, string projName, string propLocator)
+        {
+            bool actual = funcs.HasProperty(envName, projName, propLocator);
+            NUnit.Framework.Assert.AreEqual(expected, actual, DescribeHasPropertyCall(project, envName, projName, propLocator));
+        }
+
+        /// <summary>
+        /// Checks the HasProperty overload that takes a project and a locator and uses the current
+        /// environment.
+        /// </summary>
+        private static void AssertHasProperty(bool expected, Project project, ProjectsFunctions funcs, string projName, string propLocator)
+        {
+            bool actual = funcs.HasProperty(projName, propLocator);
+            NUnit.Framework.Assert.AreEqual(expected, actual, DescribeHasPropertyCall(project, projName, propLocator));
+        }
+
+        /// <summary>
+        /// Checks the HasProperty overload that takes only a locator and uses the current
+        /// environment and project.
+        /// </summary>
+        private static void AssertHasProperty(bool expected, Project project, ProjectsFunctions funcs, string propLocator)
+        {
+            bool actual = funcs.HasProperty(propLocator);
+            NUnit.Framework.Assert.AreEqual(expected, actual, DescribeHasPropertyCall(project, propLocator));
+        }
+
+        /// <summary>
+        /// Describes a HasProperty call for a failure message: the arguments as passed, and the
+        /// environment and project that are current when the check is made.
+        /// </summary>
+        private static string DescribeHasPropertyCall(Project project, params string[] arguments)
+        {
+            string argumentList = string.Join(", ", arguments);
+            // The first lookups run before a current environment or project is assigned.
+            string currentEnvironment = project.Properties[CURRENT_ENVIRONMENT_PROPERTY_NAME] ?? "(not set)";
+            string currentProject = project.Properties[CURRENT_PROJECT_PROPERTY_NAME] ?? "(not set)";
+
+            return $"HasProperty({argumentList}) with current environment {currentEnvironment} and current project {currentProject}.";
+        }
+
+        /// <summary>
         /// HasProperty has three overloads. The first takes an environment, a project and a
         /// locator. The second takes a project and a locator and uses the current environment. The
         /// third takes only a locator and uses the current environment and project. The explicit
@@ -289,78 +334,78 @@
             tempProject.Properties[PROJECTS_CTX_FOLDER_PROPERTY_NAME] = TestsHelper.PROJECTS_FOLDER;
 
             // Lev. 5.1
-            NUnit.Framework.Assert.IsTrue(funcs.HasProperty(TestsHelper.ENV_1_NAME, TestsHelper.TEST_1_PROJ_NAME, "PropOnlyInEnv1")); // Lev. 5.1 - defined in environment 1
+            AssertHasProperty(true, tempProject, funcs, TestsHelper.ENV_1_NAME, TestsHelper.TEST_1_PROJ_NAME, "PropOnlyInEnv1"); // Lev. 5.1 - defined in environment 1
 
             // Lev. 5.2
             tempProject.Properties[CURRENT_ENVIRONMENT_PROPERTY_NAME] = TestsHelper.ENV_1_NAME;
             // The two-argument overload uses the current environment, now environment 1, so it
             // finds the same property as the explicit call.
-            NUnit.Framework.Assert.IsTrue(funcs.HasProperty(TestsHelper.TEST_1_PROJ_NAME, "PropOnlyInEnv1")); // Lev. 5.1 - defined in environment 1
+            AssertHasProperty(true, tempProject, funcs, TestsHelper.TEST_1_PROJ_NAME, "PropOnlyInEnv1"); // Lev. 5.1 - defined in environment 1
 
             // Lev. 5.3
             tempProject.Properties[CURRENT_ENVIRONMENT_PROPERTY_NAME] = TestsHelper.ENV_2_NAME;
             // With the current environment switched to environment 2, only the explicit
             // environment-1 call still finds PropOnlyInEnv1, which shows that the two-argument
             // overload follows the current-environment property.
-            NUnit.Framework.Assert.IsTrue(funcs.HasProperty(TestsHelper.ENV_1_NAME, TestsHelper.TEST_1_PROJ_NAME, "PropOnlyInEnv1")); // Lev. 5.1 - defined in environment 1
-            NUnit.Framework.Assert.IsFalse(funcs.HasProperty(TestsHelper.TEST_1_PROJ_NAME, "PropOnlyInEnv1"));                         // Is undefined - should use enviroment 2
+            AssertHasProperty(true, tempProject, funcs, TestsHelper.ENV_1_NAME, TestsHelper.TEST_1_PROJ_NAME, "PropOnlyInEnv1"); // Lev. 5.1 - defined in environment 1
+            AssertHasProperty(false, tempProject, funcs, TestsHelper.TEST_1_PROJ_NAME, "PropOnlyInEnv1");                         // Is undefined - should use enviroment 2
 
             // Lev. 4.1
             tempProject.Properties[CURRENT_PROJECT_PROPERTY_NAME] = TestsHelper.TEST_2_PROJ_NAME;
             // Here the locator alone is resolved against environment 2 and project 2, both taken
             // from the current properties.
-            NUnit.Framework.Assert.IsFalse(funcs.HasProperty("PropOnlyInEnv1"));    // Defined in location name comp. level 5.1
-            NUnit.Framework.Assert.IsTrue(funcs.HasProperty("PropOnlyInEnv2"));     // Lev. 4.1 - Defined in project 2
+            AssertHasProperty(false, tempProject, funcs, "PropOnlyInEnv1");    // Defined in location name comp. level 5.1
+            AssertHasProperty(true, tempProject, funcs, "PropOnlyInEnv2");     // Lev. 4.1 - Defined in project 2
 
             // Lev 4.2
             tempProject.Properties[CURRENT_PROJECT_PROPERTY_NAME] = TestsHelper.TEST_1_PROJ_NAME;
             // Switching the project back to project 1 while staying in environment 2 keeps
             // PropOnlyInEnv2 visible and PropOnlyInEnv1 hidden.
-            NUnit.Framework.Assert.IsFalse(funcs.HasProperty("PropOnlyInEnv1"));    // Defined in location name comp. level 5.3
-            NUnit.Framework.Assert.IsTrue(funcs.HasProperty("PropOnlyInEnv2"));     // Lev. 4.2 - Defined in project 1
+            AssertHasProperty(false, tempProject, funcs, "PropOnlyInEnv1");    // Defined in location name comp. level 5.3
+            AssertHasProperty(true, tempProject, funcs, "PropOnlyInEnv2");     // Lev. 4.2 - Defined in project 1
 
             // Lev 3.1
             tempProject.Properties[CURRENT_ENVIRONMENT_PROPERTY_NAME] = TestsHelper.ENV_1_NAME;
             // In environment 1 with project 1, the environment, application and project contexts
             // all contribute, and the environment-2 property is no longer found.
-            NUnit.Framework.Assert.IsTrue(funcs.HasProperty("PropOnlyInEnv1"));     // Lev. 3.1 - Defined in envirionment 1
-            NUnit.Framework.Assert.IsTrue(funcs.HasProperty("PropOnlyInApp1"));     // Lev. 3.1 - Defined in application 1
-            NUnit.Framework.Assert.IsTrue(funcs.HasProperty("PropOnlyInProj1"));     // Lev. 3.1 - Defined in project 1
-            NUnit.Framework.Assert.IsFalse(funcs.HasProperty("PropOnlyInEnv2"));    // Defined in location name comp. level 4.2
+            AssertHasProperty(true, tempProject, funcs, "PropOnlyInEnv1");     // Lev. 3.1 - Defined in envirionment 1
+            AssertHasProperty(true, tempProject, funcs, "PropOnlyInApp1");     // Lev. 3.1 - Defined in application 1
+            AssertHasProperty(true, tempProject, funcs, "PropOnlyInProj1");     // Lev. 3.1 - Defined in project 1
+            AssertHasProperty(false, tempProject, funcs, "PropOnlyInEnv2");    // Defined in location name comp. level 4.2
             
             // Lev. 3.2
-            NUnit.Framework.Assert.IsFalse(funcs.HasProperty(TestsHelper.ENV_2_NAME, TestsHelper.TEST_1_PROJ_NAME, "PropOnlyInEnv1"));   // Not defined in. Same project name - but wrong environment.
+            AssertHasProperty(false, tempProject, funcs, TestsHelper.ENV_2_NAME, TestsHelper.TEST_1_PROJ_NAME, "PropOnlyInEnv1");   // Not defined in. Same project name - but wrong environment.
             // For the same project, which of the two Env properties is found depends only on the
             // explicit environment argument, not on the current environment, which is environment
             // 1.
-            NUnit.Framework.Assert.IsTrue(funcs.HasProperty(TestsHelper.ENV_2_NAME, TestsHelper.TEST_1_PROJ_NAME, "PropOnlyInEnv2"));    // Defined in environment 2 - project 1.
+            AssertHasProperty(true, tempProject, funcs, TestsHelper.ENV_2_NAME, TestsHelper.TEST_1_PROJ_NAME, "PropOnlyInEnv2");    // Defined in environment 2 - project 1.
 
             // Lev. 3.3
-            NUnit.Framework.Assert.IsFalse(funcs.HasProperty(TestsHelper.ENV_1_NAME, TestsHelper.TEST_1_PROJ_NAME, "PropOnlyInEnv2"));   // Not defined in environment 1 - project 1.
+            AssertHasProperty(false, tempProject, funcs, TestsHelper.ENV_1_NAME, TestsHelper.TEST_1_PROJ_NAME, "PropOnlyInEnv2");   // Not defined in environment 1 - project 1.
 
             // Lev. 3.4
-            NUnit.Framework.Assert.IsTrue(funcs.HasProperty(TestsHelper.ENV_1_NAME, TestsHelper.TEST_1_PROJ_NAME, "PropOnlyInApp1"));   // Defined in environment 1 - project 1 - application 1.
+            AssertHasProperty(true, tempProject, funcs, TestsHelper.ENV_1_NAME, TestsHelper.TEST_1_PROJ_NAME, "PropOnlyInApp1");   // Defined in environment 1 - project 1 - application 1.
 
             // Lev. 3.5
-            NUnit.Framework.Assert.IsFalse(funcs.HasProperty(TestsHelper.ENV_1_NAME, TestsHelper.TEST_2_PROJ_NAME, "PropOnlyInApp1")); // Not defined in environment 1 - project 2 - application 2.
+            AssertHasProperty(false, tempProject, funcs, TestsHelper.ENV_1_NAME, TestsHelper.TEST_2_PROJ_NAME, "PropOnlyInApp1"); // Not defined in environment 1 - project 2 - application 2.
 
             // Lev. 3.6
-            NUnit.Framework.Assert.IsTrue (funcs.HasProperty(TestsHelper.ENV_1_NAME, TestsHelper.TEST_2_PROJ_NAME, "PropOnlyInApp2"));  // Defined in environment 1 - project 2 - application 2.
+            AssertHasProperty(true, tempProject, funcs, TestsHelper.ENV_1_NAME, TestsHelper.TEST_2_PROJ_NAME, "PropOnlyInApp2");  // Defined in environment 1 - project 2 - application 2.
 
             // Lev. 3.7
-            NUnit.Framework.Assert.IsFalse(funcs.HasProperty(TestsHelper.ENV_1_NAME, TestsHelper.TEST_1_PROJ_NAME, "PropOnlyInApp2"));  // Not defined in environment 1 - project 1 - application 2.
+            AssertHasProperty(false, tempProject, funcs, TestsHelper.ENV_1_NAME, TestsHelper.TEST_1_PROJ_NAME, "PropOnlyInApp2");  // Not defined in environment 1 - project 1 - application 2.
 
             // Lev. 3.8
-            NUnit.Framework.Assert.IsTrue (funcs.HasProperty(TestsHelper.ENV_1_NAME, TestsHelper.TEST_1_PROJ_NAME, "PropOnlyInProj1"));  // Defined in environment 1 - project 1 - application 1.
+            AssertHasProperty(true, tempProject, funcs, TestsHelper.ENV_1_NAME, TestsHelper.TEST_1_PROJ_NAME, "PropOnlyInProj1");  // Defined in environment 1 - project 1 - application 1.
 
             // Lev. 3.9
-            NUnit.Framework.Assert.IsFalse(funcs.HasProperty(TestsHelper.ENV_1_NAME, TestsHelper.TEST_2_PROJ_NAME, "PropOnlyInProj1")); // Not defined in environment 1 - project 2 - application 2.
+            AssertHasProperty(false, tempProject, funcs, TestsHelper.ENV_1_NAME, TestsHelper.TEST_2_PROJ_NAME, "PropOnlyInProj1"); // Not defined in environment 1 - project 2 - application 2.
 
             // Lev. 3.10
-            NUnit.Framework.Assert.IsTrue (funcs.HasProperty(TestsHelper.ENV_1_NAME, TestsHelper.TEST_2_PROJ_NAME, "PropOnlyInProj2"));  // Defined in environment 1 - project 2 - application 2.
+            AssertHasProperty(true, tempProject, funcs, TestsHelper.ENV_1_NAME, TestsHelper.TEST_2_PROJ_NAME, "PropOnlyInProj2");  // Defined in environment 1 - project 2 - application 2.
 
             // Lev. 3.11
-            NUnit.Framework.Assert.IsFalse(funcs.HasProperty(TestsHelper.ENV_1_NAME, TestsHelper.TEST_1_PROJ_NAME, "PropOnlyInProj2"));  // Not defined in environment 1 - project 1 - application 2.
+            AssertHasProperty(false, tempProject, funcs, TestsHelper.ENV_1_NAME, TestsHelper.TEST_1_PROJ_NAME, "PropOnlyInProj2");  // Not defined in environment 1 - project 1 - application 2.
         }
 
         /// <summary>
